The task panel has a fixed set of rows and fills them from the start of the chosen tab's list. When a tab holds more tasks than there are rows, the rest never appear. Since accepted tasks come first, the ones still to be accepted are lost first, and the player gets no chance to click them. Let the player move through the whole list by dragging the rows up or down or by turning the mouse wheel over them. Choosing a tab or opening the panel starts at the top. A drag that moves the list must not count as a click on a task.

The fault is in how Refresh fills the rows. It gathers the accepted tasks, appends the ones that can be accepted, keeps those whose taskMarkType is the chosen page, and then loops over m_items. Row i gets task i, or is reset when there is no such task. The loop is bounded by the number of rows, so nothing ever looks at a task whose index is m_items.Count or higher. There is no message and no other way to it in this loop; the task is simply absent.

An example makes it concrete. Say the panel has 6 rows and the chosen tab has 9 tasks, 5 accepted and 4 that can be accepted. Today the rows show tasks 1 to 6, which is all the accepted ones and a single acceptable one. Tasks 7, 8 and 9 cannot be reached from the panel until something earlier leaves the list. Because acceptable tasks are appended last, they are always the first to drop off, and those are the ones a player most needs to find.

I see two broad ways out. One is to create more rows so that every task has its own. That needs a clipped, scrolling area in the panel's resource and a layout that knows where an extra row goes, and nothing in this code tells me either exists. The other is to keep the rows where they are and slide a window over the list. The rows are already refilled with different tasks whenever a tab is chosen, so refilling them from a later starting point asks nothing new of TaskItem. I take the second.

The window needs three pieces of state: the page's tasks, the index of the task on the first row, and the drag distance that has not yet amounted to a row. Refresh keeps its job of setting the tabs and gathering the tasks, but now stores them in m_tasks and hands over to ShowRows, which fills row i from m_first + i. Scrolling calls only ShowRows, so moving the list neither rebuilds it nor touches the tab buttons.

The starting index has to stay legal, and ShowRows is the one place where that is enforced. It clamps m_first between 0 and the number of tasks minus the number of rows, or 0 when that difference is negative. With 9 tasks and 6 rows the highest start is 3, so the last position shows tasks 4 to 9 with no empty row. If the list shrinks to 8 while the player is at 3, the next refresh pulls the start back to 2. With 6 tasks or fewer the start is always 0 and each row gets the same task it gets today.

For input I use the drag and scroll callbacks of UIEventListener, the same component that already carries the close button's click. A listener only hears events on an object with a collider, and whether a row's collider sits on the TaskItem object or on a child is something I would rather not assume. So ListenScroll attaches to every collider under a row, inactive ones included. It sets onDrag and onScroll only and leaves onClick alone, because the row's own click probably depends on it. Whether TaskItem already uses either of those two callbacks still has to be checked, though for a plain clickable row it seems unlikely.

Drag arrives as small pixel steps, so RowDrag adds them up and converts each full 60 pixels into one row. Dragging upward gives a positive y and moves to later tasks, as a list under a finger should. An upward drag of 130 pixels from the top makes 2 rows and leaves 10 pixels over, so the 6 rows then show tasks 3 to 8. The cast to int truncates toward zero, so a downward drag of 130 gives minus 2 rows and minus 10 pixels, the exact mirror. The leftover is always less than one row, so carrying it into the next drag does no harm.

The wheel is simpler. Its delta varies with the device, so RowWheel uses only the sign: a positive value goes back one row, a negative one goes forward one, and zero does nothing. Pushing on past either end is absorbed by the clamp. The same holds for a drag, where the distance is spent even at the end of the list, so turning back responds without first undoing the overshoot.

Clicks need care, because here a click is expensive: ItemClick closes the panel and starts carrying the task out. If the list slides under the finger and the release still counts as a click, the player walks off to a task that was never chosen. Once a drag has reached a full row, RowDrag therefore sets the current touch's clickNotification to None, which is how NGUI is told that a touch should not end in a click. A press that never adds up to a row is left to the library's usual rules, so an ordinary tap behaves as before.

The position should not survive a change of context. Starting a new tab halfway down because the previous one was scrolled would look like missing tasks all over again, so PageClick goes to the top before refreshing, and Show does the same on opening. A TaskListChange broadcast is different: it can arrive while the player is reading, so it keeps the place and only relies on the clamp.

The panel still gives no visual sign that more tasks lie below. An arrow or a scroll bar would need new art in the panel's resource, which is a separate piece of work, and dragging a full list is a common enough gesture to be useful without it. The class comment should say that the rows can be moved, since it currently reads as though every task simply has its own row.

A test should use a tab with more tasks than rows and check that the last task appears after enough dragging or wheel turns, that going further changes nothing, and that choosing another tab starts at its first task. It should also check that a drag of a full row leaves the panel open, and that a list which shrinks while scrolled leaves no gap. The existing checks, which read the name on the first row after opening and after clicking the second tab, should hold unchanged, since both cases start at index 0.

@@ -5,15 +5,23 @@
 /// Task panel: a tab (TaskButton, named after its Task_Second_Type) per page of the task bar, and
 /// one TaskItem row per task of the chosen page (the task's markType), accepted ones first, then
 /// the ones that can be accepted. Clicking a row closes the panel and carries the task out
-/// (Task.Process walks to its NPC or target).
+/// (Task.Process walks to its NPC or target). When the page has more tasks than there are rows,
+/// dragging the rows or turning the wheel over them moves them along the list.
 /// </summary>
 public class UITask : UIPanelBase<UIPanelControl, UIDataInfoBase>
 {
     private const string Name = "UITask";
+    // How far (in pixels) the rows are dragged to move the list by one row.
+    private const float DragPerRow = 60f;
 
     private List<TaskItem> m_items;
     private TaskButton[] m_buttons;
     private CommonEnum.Task_Second_Type m_page = CommonEnum.Task_Second_Type.NoramlMain;
+    // The tasks of the chosen page, the index of the one on the first row, and the drag that has
+    // not made up a whole row yet.
+    private List<Task> m_tasks = new List<Task>();
+    private int m_first;
+    private float m_drag;
 
     void Start()
     {
@@ -35,6 +43,7 @@
     public override void Show()
     {
         base.Show();
+        ToTop();
         Refresh();
     }
 
@@ -56,6 +65,10 @@
         {
             UIEventListener.Get(transform.FindChild(Name + "(Clone)/Close").gameObject).onClick = CloseBtnCallBack;
             m_items = new List<TaskItem>(GetComponentsInChildren<TaskItem>(true));
+            foreach (TaskItem item in m_items)
+            {
+                ListenScroll(item);
+            }
             m_buttons = GetComponentsInChildren<TaskButton>(true);
             foreach (TaskButton button in m_buttons)
             {
@@ -77,13 +90,20 @@
             else
                 button.Normal();
         }
-        List<Task> tasks = new List<Task>(TaskManager.instance.getList);
-        tasks.AddRange(TaskManager.instance.getCanList);
-        tasks.RemoveAll(x => x.taskMarkType != m_page);
+        m_tasks = new List<Task>(TaskManager.instance.getList);
+        m_tasks.AddRange(TaskManager.instance.getCanList);
+        m_tasks.RemoveAll(x => x.taskMarkType != m_page);
+        ShowRows();
+    }
+
+    // Fills the rows with the tasks from m_first on, which is kept within the list.
+    private void ShowRows()
+    {
+        m_first = Mathf.Clamp(m_first, 0, Mathf.Max(0, m_tasks.Count - m_items.Count));
         for (int i = 0; i < m_items.Count; i++)
         {
-            if (i < tasks.Count)
-                m_items[i].Init(tasks[i]);
+            if (m_first + i < m_tasks.Count)
+                m_items[i].Init(m_tasks[m_first + i]);
             else
                 m_items[i].Reset();
         }
@@ -92,6 +112,7 @@
     private void PageClick(TaskButton button)
     {
         m_page = button.type;
+        ToTop();
         Refresh();
     }
 
@@ -102,4 +123,45 @@
         CloseBtnCallBack(null);
         item.task.Process();
     }
+
+    // The row hears the drag and the wheel wherever its colliders are; its click is left alone.
+    private void ListenScroll(TaskItem item)
+    {
+        foreach (Collider part in item.GetComponentsInChildren<Collider>(true))
+        {
+            UIEventListener listener = UIEventListener.Get(part.gameObject);
+            listener.onDrag = RowDrag;
+            listener.onScroll = RowWheel;
+        }
+    }
+
+    private void RowDrag(GameObject sender, Vector2 delta)
+    {
+        m_drag += delta.y;
+        int rows = (int)(m_drag / DragPerRow);
+        if (rows == 0)
+            return;
+        m_drag -= rows * DragPerRow;
+        // The row under the finger has another task now, so letting go must not click it.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        Scroll(rows);
+    }
+
+    private void RowWheel(GameObject sender, float delta)
+    {
+        if (delta != 0f)
+            Scroll(delta > 0f ? -1 : 1);
+    }
+
+    private void Scroll(int rows)
+    {
+        m_first += rows;
+        ShowRows();
+    }
+
+    private void ToTop()
+    {
+        m_first = 0;
+        m_drag = 0f;
+    }
 }
